The rules for linking a layout slide to its master are written out by hand wherever the link is made or changed. The test for a master that belongs to another parent appears three times, and the null check with a freshly built handler delegate appears five times, subscribing and unsubscribing. The matching pairs are easy to get out of step, and the long delegate lines hide what differs between the paths. State each rule once so the linking code reads plainly. Behaviour must not change, including the order of steps and the exceptions thrown.

A slide can acquire a master in three ways here: while it is initialised from another source, through SetMasterSlide, and through AssignMasterSlide. Each way needs the same two pieces of knowledge: whether the master is acceptable, and how this slide's handler is hooked to the master's dyw object. Today neither piece has a name. The condition comparing the master's Parent with this slide's Parent is typed out in all three, and the expression new TextParagraphProperties.gm(dyw.onl) is typed out five times, three times passed to onj and twice to onk.

The repetition is more than long lines. The argument given to onk has to describe the same handler that was given to onj earlier, since onk presumably removes by delegate equality. Two separately built delegates are equal when they have the same target and method, so the present code is consistent as long as all five expressions agree. If someone changes the handler at one site and forgets another, the old master probably keeps a subscription to a slide that has left it, and nothing at compile time would complain.

The real differences between the paths are also hard to see. SetMasterSlide additionally calls wlm on the old master's jgy and wln on the new one's, while AssignMasterSlide only swaps the handler. With the delegate construction inline, the two bodies look nearly identical and a reader has to compare them line by line to find those two calls. I want that difference to be the thing that stands out.

So I give each rule one private home. HasDifferentParent answers the ownership question, DetachMasterHandler unhooks from whatever masterSlide currently holds, and AttachMasterHandler hooks to it. The last two work on the field and do nothing when it is null, which is what the surrounding null checks do now. Since they read the field, their position relative to the assignment matters: detach goes before masterSlide = A_0 and attach goes after. I say so in their comments, because it is the one thing a future caller could get wrong.

The tempting alternative is to have SetMasterSlide call AssignMasterSlide and then adjust the jgy lists. That would be shorter, but it moves the wlm call on the old master to after the field has changed and the new handler is subscribed. Today the old master is fully released first, and only then does the field change. I have not established whether wlm or onj looks back at this slide, so I keep the sequence exactly and accept a few more lines in SetMasterSlide.

I also leave the delegate explicitly constructed instead of passing dyw.onl as a bare method group. The name onj may well have more than one form, and the explicit gm type removes any question about which one is chosen. Storing a single delegate in a field is another option, but it would fix the target at the moment of creation, whereas the present code reads dyw at each use. With only one attach and one detach expression left, there is little to gain from that.

The throw statements stay where they are. Each of the three passes its own arguments to AnimationEffectCollection.b, so folding them into a throwing helper would either merge the messages or need an extra parameter. A plain boolean test avoids both, and each caller still raises DocumentEditException with exactly the text it raises now. A null master still passes the test, because the null check comes first in the condition, so clearing the master remains allowed.

Take a slide whose masterSlide is M1 and call SetMasterSlide with M2, where M2 has the same Parent. At present the sequence is onk on M1.dyw, wlm on M1.jgy, the assignment, onj on M2.dyw, wln on M2.jgy. With the new lines it is the same five steps in the same order. Call it with null instead and both versions perform onk and wlm on M1, set the field to null, and stop. If M2 has another Parent, both throw before M1 is touched, so the slide stays linked to M1.

The initialising path needs its own care, because there the steps are spread out: wln is called first, then dze runs with the two lists, and only afterwards is the handler subscribed. I replace just that last conditional and keep it after dze, so the handler is still not attached while dze does its work. A source without a master leaves masterSlide null, and the attach step is then a no-op just as the skipped block is now.

Other code only depends on the outcome: the slide collection reads a layout's MasterSlide, and the master slide code falls back to the layout master's background, so neither cares how the link is written. A test should pin the M1 to M2 move through both methods, checking that M1 no longer reaches the slide's handler and M2 reaches it once, that only SetMasterSlide alters the jgy lists, and that a master with a different Parent is refused with the existing link intact.

@@ -144,7 +144,7 @@
         MasterSlide master = Presentation.abxm.njq().ako(A_0.FirstNode().nau());
         // A master belonging to a different parent is rejected, the same rule SetMasterSlide
         // enforces.
-        if (master != null && master.Parent != Parent)
+        if (HasDifferentParent(master))
         {
             throw new DocumentEditException(AnimationEffectCollection.b("", 14));
         }
@@ -154,10 +154,7 @@
             masterSlide.jgy.wln(this);
         }
         dze(list, list2, A_2);
-        if (masterSlide != null)
-        {
-            masterSlide.dyw.onj(new TextParagraphProperties.gm(dyw.onl));
-        }
+        AttachMasterHandler();
         followMasterBackground = A_0.FirstNode().naw();
     }
 
@@ -195,6 +192,15 @@
     }
 
     /// <summary>
+    /// True when the given master belongs to another parent than this slide. Having no master is
+    /// allowed, so null gives false. Callers throw with their own message.
+    /// </summary>
+    private bool HasDifferentParent(MasterSlide master)
+    {
+        return master != null && master.Parent != Parent;
+    }
+
+    /// <summary>
     /// Does nothing when the master is unchanged. The old master loses both the handler
     /// subscription and this slide's entry in its list, and the new master gains both. For example,
     /// moving from M1 to M2 leaves M1 with neither and M2 with both.
@@ -205,19 +211,19 @@
         {
             return;
         }
-        if (A_0 != null && A_0.Parent != Parent)
+        if (HasDifferentParent(A_0))
         {
             throw new DocumentEditException(AnimationEffectCollection.b("", 5));
         }
+        DetachMasterHandler();
         if (masterSlide != null)
         {
-            masterSlide.dyw.onk(new TextParagraphProperties.gm(dyw.onl));
             masterSlide.jgy.wlm(this);
         }
         masterSlide = A_0;
+        AttachMasterHandler();
         if (A_0 != null)
         {
-            masterSlide.dyw.onj(new TextParagraphProperties.gm(dyw.onl));
             A_0.jgy.wln(this);
         }
     }
@@ -232,18 +238,36 @@
         {
             return;
         }
-        if (A_0 != null && A_0.Parent != Parent)
+        if (HasDifferentParent(A_0))
         {
             throw new DocumentEditException(AnimationEffectCollection.b("", 10));
         }
+        DetachMasterHandler();
+        masterSlide = A_0;
+        AttachMasterHandler();
+    }
+
+    /// <summary>
+    /// Subscribes this slide's handler to the current master, if there is one. Call it after
+    /// masterSlide has been set to the new master.
+    /// </summary>
+    private void AttachMasterHandler()
+    {
         if (masterSlide != null)
         {
+            masterSlide.dyw.onj(new TextParagraphProperties.gm(dyw.onl));
+        }
+    }
+
+    /// <summary>
+    /// Undoes AttachMasterHandler for the current master, if there is one. Call it while
+    /// masterSlide still holds the old master.
+    /// </summary>
+    private void DetachMasterHandler()
+    {
+        if (masterSlide != null)
+        {
             masterSlide.dyw.onk(new TextParagraphProperties.gm(dyw.onl));
-        }
-        masterSlide = A_0;
-        if (A_0 != null)
-        {
-            masterSlide.dyw.onj(new TextParagraphProperties.gm(dyw.onl));
         }
     }
 
